The main menu spells out the same things several times. The three main buttons are built by hand in two places, in the constructor and again on Escape. The class buttons are a third hand-built trio. Show picks a class description through a chain of nearly identical branches, and Select repeats the player setup and music switch once per class. Changing one label, position or start step means editing several copies that can drift apart. The menu should express "three slots, indexed by ActiveMenu" directly, and look and behave exactly as it does now.

The menu keeps three Buttons in an array and an ActiveMenu index from 0 to 2. The code mostly treats that array as an array only in Navigate, where W and S step the index. Everywhere else the three slots are unrolled by hand. The constructor writes out three Buttons calls for "Nowa Gra", "O grze" and "Wyjdź z Gry" at x 704 and y 320, 384 and 448. Navigate's Escape branch writes the same three calls again. Select at level 1 writes a third trio for the classes at x 192 and y 192, 256 and 320.

The other two unrollings are branch chains. Show at level 2 tests ActiveMenu against 0, 1 and 2 in turn. Each branch does the same thing: it shows Box and then Opis at that very index. Select at level 2 has three branches that differ only in which class they construct. Each one then repeats GameStart = true and game.ChangeMusic(music) word for word.

The weakness is duplication. A new label or a moved column means changing two copies of the main trio, and nothing checks that they match. The Escape copy already differs slightly in spacing from the constructor's ("Nowa Gra", false against "Nowa Gra",false). That shows the two are typed separately rather than shared. In Select, a change to how a game starts, such as setting another flag, would need the same line in three places.

For the button trios I notice that every set follows one pattern. The first two arguments are always 8 and 1.5f. The x is fixed, and y grows by 64 per slot: 320, 384, 448 for the main set and 192, 256, 320 for the classes. So one private helper can fill all three slots from a starting position, a label array, the boolean and a skin array. It computes y as y + 64 * i. Static readonly arrays next to it hold the labels and skin names in slot order, so the text of each set sits in one line that reads like the menu itself. The constructor and the Escape branch then both call the helper with MainLabels and MainSkins, and the level-1 branch of Select calls it with ClassLabels and ClassSkins.

I consider two other helpers, one for the main buttons and one for the class buttons. That would hide the duplication but keep the numbers split across two near-identical bodies. The shared pattern is the layout, so a single helper that takes the layout and the text fits better. The position stays at the call site, which keeps 704/320 and 192/192 visible where each set is used.

For Show the clean form is plain indexing. At level 2, Box.Show followed by Opis[ActiveMenu].Show gives the same result as the chain for every value ActiveMenu can hold. The chain had one real difference: for any index outside 0 to 2 it showed nothing. The index never leaves that range, though. The constructor starts it at 0, Navigate only decrements when it is above 0 and only increments when it is below 2, and both Escape and the level-1 Select reset it to 0. So the guard the chain gave is already provided by how the index is maintained. The nested level-1 check, an if around an if, collapses into one condition, CurrentMenu == 1 && ActiveMenu == 1. The level-2 test becomes the else-if of that. At level 2 the first condition is false anyway, so the class description still shows for all three indices, including index 1.

For Select at level 2 I use a switch on ActiveMenu. Each case only assigns the class to game.GetPlayer. The shared GameStart = true and game.ChangeMusic(music) follow once after the switch. A default case returns, which keeps the old behaviour for an unexpected index: no player, no GameStart, no music change. I keep each constructor call exactly as written. The name strings "Wojownik", "Mag" and "Łowca" matter elsewhere, since the existing comment says DialogEvents compares them. I also keep the comment about the start tile and sheet cell next to the switch, where it still describes all three cases. I could build the player through a table of factories, but that needs a delegate type over whatever game.GetPlayer holds. I would have to name that base type from outside this file, so a switch is the more honest choice here.

In the same method, CurrentMenu++ moves from level 1 to level 2 and needs a comment to say so. Writing CurrentMenu = 2 states the target directly, so the comment becomes redundant and goes. The existing comment about the class buttons reusing the same slots still holds word for word, because the helper writes into those same slots.

To check the layout arithmetic with the main set: SetButtons(704, 320, MainLabels, false, MainSkins) builds slot 0 at y 320 + 0 = 320 with "Nowa Gra", slot 1 at 384 with "O grze" and slot 2 at 448 with "Wyjdź z Gry". Each gets false and an empty skin string, exactly as the three literal calls do today, in the same construction order. With the class set, SetButtons(192, 192, ClassLabels, true, ClassSkins) yields 192/"Wojownik"/"warrior", 256/"Mag"/"wizard" and 320/"Łowca"/"hunter", matching the current lines.

A second example follows a key press. On the class level with ActiveMenu 1, pressing E runs Select. Today the second branch constructs Mag("Mag", 8, 8, ...), sets GameStart and changes the music. With the switch, case 1 constructs the same Mag, breaks, and then the shared lines set GameStart and change the music, in the same order. On the same level with ActiveMenu 2, Show today reaches the third branch and draws Box then Opis[2]. Afterwards it draws Box then Opis[ActiveMenu], which is Opis[2].

The Buttons constructor probably takes numeric coordinates. The literals passed today are ints like 704, so passing int parameters and an int sum converts the same way whether those parameters are int or float. I keep the loop bound as menu.Length, which is the three slots the array is created with. The label arrays have three entries each, so indexing them by the same i is safe.

Some things stay exactly as they are. The highlight handling in Navigate, the SetUnActive call after Escape with its comment about the else branch re-highlighting, and the SetActive/SetUnActive line after building the class buttons are all untouched. The public surface is also unchanged: GameStart, Update, Show, Select and Navigate keep their signatures. The Gameloop field of type Menu, the Gra constructor call, and the tests that read GameStart through the Menu property all compile and behave as before.

A test should pin down the observable behaviour around the parts that now share code. Pressing E, then E, goes from the first button to the Wojownik class, and GameStart becomes true. Doing the same with an S in between picks Mag, and two S presses pick Łowca, each flipping GameStart. Escape from the class level followed by E should land back on the class level rather than starting the game, which shows the main buttons were rebuilt and the index reset. If Buttons exposes its label, and it probably does not publicly, comparing the labels after Escape with those after construction would directly check that both use the same set.

@@ -42,9 +42,7 @@
             menu = new Buttons[3];
             position = new Vector2f(9, 8);
             size = new Vector2f(256,32);
-            menu[0] = new Buttons(8, 1.5f, 704, 320, "Nowa Gra",false, "");
-            menu[1] = new Buttons(8, 1.5f, 704, 384, "O grze", false, "");
-            menu[2] = new Buttons(8, 1.5f, 704, 448, "Wyjdź z Gry", false, "");
+            SetButtons(704, 320, MainLabels, false, MainSkins);
             menu[0].SetActive();
             Box = new Animations(576, 64, 352, 384,"Box");
             Opis = new Tekst[3];
@@ -62,6 +60,21 @@
             Opis[2].ChangeTekst("Jestem                                                                                                            Łowcą!", 200);
             AboutBox = new Animations(160, 112, 352, 384, "About");
         }
+        /// <summary>
+        /// Labels and skin names of the two button sets, in slot order.
+        /// </summary>
+        private static readonly string[] MainLabels = { "Nowa Gra", "O grze", "Wyjdź z Gry" };
+        private static readonly string[] MainSkins = { "", "", "" };
+        private static readonly string[] ClassLabels = { "Wojownik", "Mag", "Łowca" };
+        private static readonly string[] ClassSkins = { "warrior", "wizard", "hunter" };
+        /// <summary>
+        /// Fills the three slots with buttons stacked 64 pixels apart, starting at (x, y).
+        /// </summary>
+        private void SetButtons(int x, int y, string[] labels, bool classButton, string[] skins)
+        {
+            for (int i = 0; i < menu.Length; i++)
+                menu[i] = new Buttons(8, 1.5f, x, y + 64 * i, labels[i], classButton, skins[i]);
+        }
         public void Update(Gameloop game)
         {
             if (CurrentMenu == 1) { menu[ActiveMenu].SetActive(); }
@@ -71,31 +84,15 @@
             game.Window.Draw(tlo);
             for (int i = 0; i < 3; i++) menu[i].Show(game);
             // At level 1 the about box shows while the second button is highlighted. At level 2
-            // the box shows the highlighted class's description.
-            if (CurrentMenu == 1)
+            // the box shows the highlighted class's description, as Opis is indexed like the buttons.
+            if (CurrentMenu == 1 && ActiveMenu == 1)
             {
-                if (ActiveMenu == 1)
-                {
-                    AboutBox.Show(game);
-                }
+                AboutBox.Show(game);
             }
-            if (CurrentMenu == 2)
+            else if (CurrentMenu == 2)
             {
-                if (ActiveMenu == 0)
-                {
-                    Box.Show(game);
-                    Opis[0].Show(game);
-                }
-                else if (ActiveMenu == 1)
-                {
-                    Box.Show(game);
-                    Opis[1].Show(game);
-                }
-                else if (ActiveMenu == 2)
-                {
-                    Box.Show(game);
-                    Opis[2].Show(game);
-                }
+                Box.Show(game);
+                Opis[ActiveMenu].Show(game);
             }
         }
         public void Select(KeyEventArgs key, Gameloop game)
@@ -104,38 +101,28 @@
                 {
                     // The class buttons replace the main buttons in the same array slots, so
                     // Navigate and Show work unchanged at level 2.
-                    menu[0] = new Buttons(8, 1.5f, 192, 192, "Wojownik",true, "warrior");
-                    menu[1] = new Buttons(8, 1.5f, 192, 256, "Mag",true, "wizard");
-                    menu[2] = new Buttons(8, 1.5f, 192, 320, "Łowca",true, "hunter");
+                    SetButtons(192, 192, ClassLabels, true, ClassSkins);
                     menu[0].SetActive(); menu[1].SetUnActive(); menu[2].SetUnActive();
                     ActiveMenu = 0;
-                    // Moves from level 1 to level 2.
-                    CurrentMenu++;
+                    CurrentMenu = 2;
                 }
                 else if (ActiveMenu == 1) {}
                 else if (ActiveMenu == 2) game.Window.Close();
             }
             else if (CurrentMenu == 2)
-            {  if (ActiveMenu == 0)
+            {
+                // All three classes start at tile (8, 8) with sheet cell (6, 0). The name
+                // string is what DialogEvents compares to pick a weapon.
+                switch (ActiveMenu)
                 {
-                    // All three classes start at tile (8, 8) with sheet cell (6, 0). The name
-                    // string is what DialogEvents compares to pick a weapon.
-                    game.GetPlayer = new Wojownik("Wojownik", 8, 8, "./skins/character1.png", 6, 0, 32, 32);
-                    GameStart = true;
-                    game.ChangeMusic(music);
+                    case 0: game.GetPlayer = new Wojownik("Wojownik", 8, 8, "./skins/character1.png", 6, 0, 32, 32); break;
+                    case 1: game.GetPlayer = new Mag("Mag", 8, 8, "./skins/character1.png", 6, 0, 32, 32); break;
+                    case 2: game.GetPlayer = new Lowca("Łowca", 8, 8, "./skins/character1.png", 6, 0, 32, 32); break;
+                    default: return;
                 }
-                else if (ActiveMenu == 1)
-                {
-                    game.GetPlayer = new Mag("Mag", 8, 8, "./skins/character1.png", 6, 0, 32, 32);
-                    GameStart = true;
-                    game.ChangeMusic(music);
-                }
-                else if (ActiveMenu == 2)
-                {
-                    game.GetPlayer = new Lowca("Łowca", 8, 8, "./skins/character1.png", 6, 0, 32, 32);
-                    GameStart = true;
-                    game.ChangeMusic(music);
-                }
+                // Every class starts the game the same way.
+                GameStart = true;
+                game.ChangeMusic(music);
             }
         }
         public void Navigate(KeyEventArgs key, Gameloop game)
@@ -147,9 +134,7 @@
             else if (key.Code == Keyboard.Key.Escape)
             {
                 // Escape rebuilds the main buttons and returns to level 1 from either level.
-                menu[0] = new Buttons(8, 1.5f, 704, 320, "Nowa Gra", false, "");
-                menu[1] = new Buttons(8, 1.5f, 704, 384, "O grze", false, "");
-                menu[2] = new Buttons(8, 1.5f, 704, 448, "Wyjdź z Gry", false, "");
+                SetButtons(704, 320, MainLabels, false, MainSkins);
                 ActiveMenu = 0;
                 // Button 0 is unhighlighted here but highlighted again at once by the else branch,
                 // since Escape is not E.
